The test harness's Play and Start run the whole game for almost every screen and round test, and reaching the shared game through Game takes a lock every time. Each run also does needless work before the game starts. Play copies its lines into a fresh array just to put the logo line in front. The typed lines are joined and then copied again to add the final newline. The printed output starts in a small buffer that keeps growing as frames are written. Cut this overhead while keeping exactly the same typed text, printed result and exceptions.

Almost every test that drives the game goes through the static `Game` property, and through `Play` or `Start`. Those are the paths worth tightening. Some tests reach `Game` only for `Assert.NotNull(TestEnvironment.Game)`, others for `Game.ActivePlayer`, `Game.AudioEngine` or `Game.ShareConnection`. `PadFlies` and `Start` touch it too. Today every one of those reads enters `lock (Root)`, even though the game is created only once. After that first creation the lock protects nothing.

I want a lock-free fast path for the getter. I read `s_game` into a local and return it when it is already set. Only when it is null do I fall back to the existing `lock (Root)` block, which still uses `s_game ?? (s_game = new Game1())`, so the game is still created exactly once. For that first read to be safe, `s_game` has to be `volatile`. A thread that sees a non-null reference must also see a fully constructed game. I keep locking on `Root` rather than adding a second lock object, so the creation path stays as it is.

`Play` prepends the logo line with `new[] { "30" }.Concat(lines).ToArray()`. That allocates a one-element array, a LINQ iterator and a second full array, all to put one string in front. `Start` then builds the input as `string.Join("\n", lines) + "\n"`. That makes one string for the join and a second full-length copy for the trailing newline. I plan to route both entry points through one private runner. It takes an optional first line and the caller's array unchanged. `Play` passes `"30"` and `Start` passes null, so no intermediate array is made.

The typed text comes from a small helper. It appends the first line, if there is one, then each line, each followed by `'\n'`. It uses one `StringBuilder` that is cleared and reused on every run, and `ToString` gives the reader its own string. The assembly disables test parallelization, so only one run happens at a time. I still take a lock on the builder inside the helper, because the old code built a private string per call and the lock costs nothing here.

Equivalence with `Join` needs care. Joining n lines and adding `"\n"` gives each line followed by a newline. That is exactly what the loop produces, as long as there is at least one line. `Start()` with no lines is the exception. Today it types `string.Join("\n", new string[0]) + "\n"`, which is `"\n"`, a single empty line. The loop alone would type nothing. So when there is no first line and `lines` is empty, I append the lone newline.

Two examples. `Play("1")` today builds `["30", "1"]`, joins it to `"30\n1"` and appends `"\n"`, giving `"30\n1\n"`. Under the new lines the helper writes `"30\n"` and then `"1\n"`, which is the same `"30\n1\n"`. `Play()` gives `"30\n"` both ways. A null element inside `lines` joins as an empty string, and `Append((string)null)` appends nothing, so that case matches too.

There is one behaviour I must not lose by accident. Today `Start(null)` throws `ArgumentNullException` from `string.Join`, and `Play(null)` throws it from `Concat`. A plain `foreach` over null would throw `NullReferenceException` instead. The runner therefore checks `lines` first and throws `ArgumentNullException` with the parameter name. That keeps the exception type callers would see.

The output side has the same grow-and-copy pattern. `new StringWriter()` starts with a default-sized builder. A run prints a whole frame after every typed line, so the builder doubles and copies repeatedly. I could reuse one output builder across runs. But the restore comment in `finally` exists so that later runs don't write into an earlier run's output, and sharing the buffer would undo that guarantee. Instead each run still gets its own writer. Its builder is pre-sized from a remembered capacity, which starts at 4096 and is raised with `Math.Max` to the longest output printed so far. `StringWriter(StringBuilder)` uses the current culture just as the parameterless constructor does, so formatting of what the game prints is unchanged. If `Run` throws, the capacity is simply left as it was.

The rest of the runner keeps its shape. It saves the old `Input` and `Output`, installs the new reader and writer, calls `game.Run()`, and restores both in `finally`. The trailing-newline comment moves onto the helper, where the newline is now produced, so it stays true. `System.Text` has to be imported for `StringBuilder`. `System.Linq` stays in the usings. `Screens`, `NewFolder` and `PadFlies` are untouched.

A test should pin down the typed text for the edge cases: `Start()` typing one empty line, and `Play()` typing just `"30"`. It should also check that two `Play` calls in a row print the same first screens, which confirms the reused input builder is cleared between runs. `Screens(Play(...))` indexing should give the same frames as before for an existing menu scenario.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Thrust;
 using Thrust.Source;
@@ -21,7 +22,12 @@
         /// A new folder for each run, so files saved by earlier runs never reach these tests.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "thrust-tests-" + Guid.NewGuid().ToString("N"));
-        private static Game1 s_game;
+        // Volatile, so a thread that sees the game without taking the lock sees it fully created.
+        private static volatile Game1 s_game;
+        // Reused by every run to build the typed text, so its buffer is allocated once.
+        private static readonly StringBuilder s_input = new StringBuilder();
+        // The longest output printed so far, so each run's buffer starts large enough to rarely grow.
+        private static int s_outputCapacity = 4096;
 
         static TestEnvironment()
         {
@@ -37,6 +43,10 @@
         {
             get
             {
+                // Once created, the game is returned without taking the lock.
+                Game1 game = s_game;
+                if (game != null)
+                    return game;
                 // Creates the single game once, even if Game is reached from several threads.
                 lock (Root)
                 {
@@ -55,18 +65,27 @@
         /// <summary>Starts the game, lets the logo play, types the lines and returns what it printed.</summary>
         public static string Play(params string[] lines)
         {
-            return Start(new[] { "30" }.Concat(lines).ToArray());
+            return Run("30", lines);
         }
 
         /// <summary>Starts the game, types the lines and returns what it printed.</summary>
         public static string Start(params string[] lines)
         {
+            return Run(null, lines);
+        }
+
+        /// <summary>Starts the game, types the first line if there is one and then the lines, and returns what it printed.</summary>
+        private static string Run(string first, string[] lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
             Game1 game = Game;
             TextReader oldInput = Microsoft.Xna.Framework.Game.Input;
             TextWriter oldOutput = Microsoft.Xna.Framework.Game.Output;
-            var output = new StringWriter();
-            // The trailing newline lets the last line be read as a complete line.
-            Microsoft.Xna.Framework.Game.Input = new StringReader(string.Join("\n", lines) + "\n");
+            // Each run gets its own writer, sized from earlier runs so it rarely grows and copies
+            // while frames print.
+            var output = new StringWriter(new StringBuilder(s_outputCapacity));
+            Microsoft.Xna.Framework.Game.Input = new StringReader(TypedInput(first, lines));
             Microsoft.Xna.Framework.Game.Output = output;
             try
             {
@@ -79,7 +98,26 @@
                 Microsoft.Xna.Framework.Game.Input = oldInput;
                 Microsoft.Xna.Framework.Game.Output = oldOutput;
             }
-            return output.ToString();
+            string printed = output.ToString();
+            s_outputCapacity = Math.Max(s_outputCapacity, printed.Length);
+            return printed;
+        }
+
+        /// <summary>The text typed: every line ends in a newline, so the last one is read as a complete line.</summary>
+        private static string TypedInput(string first, string[] lines)
+        {
+            lock (s_input)
+            {
+                s_input.Clear();
+                if (first != null)
+                    s_input.Append(first).Append('\n');
+                foreach (string line in lines)
+                    s_input.Append(line).Append('\n');
+                // With no lines at all, a single empty line is still typed.
+                if (first == null && lines.Length == 0)
+                    s_input.Append('\n');
+                return s_input.ToString();
+            }
         }
 
         /// <summary>A pad's saved settings: it flies in the control mode given and, for pad 1, has turned the controls hint off.</summary>
